Pressing Simulate while the editable field is blank or holds text that is not a usable number silently runs the throw with the last good value. The screen then shows an animation and results for a number the field does not contain. Such an entry should be refused with a message in the validity popup naming the quantity to correct, and no run should start or continue.

RunSimulation hands the text of whichever field is interactable to SafeParse, and SafeParse writes its target only when the text parses to a finite float. When it doesn't, the target keeps its old number and the caller learns nothing, because the method returns void. RunSimulation then goes straight on to SolveUnknowns, so a bad entry is treated as if the previous value had been typed again. ValidateResult can't catch this: it runs after solving, and by then the stored numbers are perfectly healthy.

Take _u stored as 49 and a learner who blanks the u field and presses Simulate. Today SafeParse("") leaves _u at 49, the solve succeeds, and the object flies a 49 m/s throw under an empty field. With the new lines SafeParse returns false, badField becomes "u", and the run is refused with a message that u is not a valid number. An entry such as "1e50" goes the same way: it doesn't fit a finite float, so it is refused instead of falling back to 49. An entry of "0" does parse, so it still reaches SolveUnknowns and ValidateResult exactly as now.

The fix belongs at the parse, because that is the only moment when the text and the stored number can be told apart. Writing NaN into the target on failure would let ValidateResult complain without a new branch, but it would destroy the last good value and produce a vague message about an undefined result. Restoring the old number into the field would hide the mistake instead of explaining it. Having SafeParse return a bool keeps its rule that a failed parse leaves the target alone, and lets RunSimulation name the symbol at fault.

A refused entry should leave the scene in the same state as a refused result: run stopped, clock at zero, graph cleared, object on the ground, popup showing. I move those steps into RejectRun and call it from both places, so the two outcomes can't drift apart. The result popup is hidden before either check, so an old answer doesn't sit beside the complaint. The one difference is that a bad entry returns before WriteUnknownsToUI and UpdateEquationText, so the derivation keeps describing the last usable value. I accept that, since there is no new number to derive from. The comment on the validity popup says only ValidateResult triggers it, so it needs correcting too.

A test should set the known field to blank, press Simulate, and check that the validity text mentions that symbol, that _isSimulating is false and that the stored value is unchanged. Repeating it while a run is in progress pins down that the old run stops. A valid "49.00" must still start a run, and "0" must still get its message from ValidateResult. The existing physics tests start this component by its full type name, which doesn't change.

@@ -103,8 +103,8 @@
         [SerializeField] private TextMeshProUGUI mathText;         // Question text
 
         /// <summary>
-        /// ShowValidity shows this popup when ValidateResult returns a message. Its Image is driven
-        /// by a PopPanel.
+        /// ShowValidity shows this popup when the known field holds no usable number or when
+        /// ValidateResult returns a message. Its Image is driven by a PopPanel.
         /// </summary>
         [Header("--- Validity Popup ---")]
         [SerializeField] private TextMeshProUGUI validityDataShowText;   // Reason text
@@ -635,17 +635,37 @@
         // =====================================================================
         //  Simulation
         // =====================================================================
+        private void RejectRun(string problem)
+        {
+            // Stops any run in progress and clears the graph, so that no earlier motion or curve
+            // is left next to the message.
+            _isSimulating = false;
+            _currentTime = 0f;
+            ClearGraph();
+            PlaceObjectAtGround();
+            ShowValidity(problem);
+        }
+
         private void RunSimulation()
         {
-            // Only the editable field is parsed. Unparsable or non-finite text leaves that field
-            // at the last value the listeners stored.
-            if (inputU.interactable) SafeParse(inputU.text, ref _u);
-            if (inputH.interactable) SafeParse(inputH.text, ref _H);
-            if (inputT.interactable) SafeParse(inputT.text, ref _T);
-
-            // Solving, displaying and only then validating means an invalid input still shows its
-            // solved numbers and derivation next to the message.
+            // Only the editable field is parsed. Blank, unparsable or non-finite text keeps the
+            // stored value, and badField remembers which quantity has to be corrected.
+            string badField = null;
+            if (inputU.interactable && !SafeParse(inputU.text, ref _u)) badField = "u";
+            if (inputH.interactable && !SafeParse(inputH.text, ref _H)) badField = "H";
+            if (inputT.interactable && !SafeParse(inputT.text, ref _T)) badField = "T";
+
             _resultPop.Hide();
+
+            // Solving here would use the stored value, which is not what the field shows.
+            if (badField != null)
+            {
+                RejectRun(badField + " এর মান সঠিক সংখ্যা নয়। একটি সঠিক সংখ্যা দিন।");
+                return;
+            }
+
+            // Solving, displaying and only then validating means a number that gives an invalid
+            // result still shows its solved numbers and derivation next to the message.
             SolveUnknowns();
             WriteUnknownsToUI();
             UpdateEquationText();
@@ -655,13 +675,7 @@
             string problem = ValidateResult();
             if (problem != null)
             {
-                // An invalid result stops any run and clears the graph that UpdateEquationText has
-                // just drawn.
-                _isSimulating = false;
-                _currentTime = 0f;
-                ClearGraph();
-                PlaceObjectAtGround();
-                ShowValidity(problem);
+                RejectRun(problem);
                 return;
             }
 
@@ -934,10 +948,12 @@
             slider.value = value;
         }
 
-        private static void SafeParse(string text, ref float target)
-        {
-            // On a failed parse the target is unchanged, so a bad entry keeps the previous value.
-            if (float.TryParse(text, out float val) && IsFinite(val)) target = val;
+        private static bool SafeParse(string text, ref float target)
+        {
+            // On a failed parse the target is unchanged and false tells the caller about it.
+            if (!float.TryParse(text, out float val) || !IsFinite(val)) return false;
+            target = val;
+            return true;
         }
 
         private static void SetupSliderRange(Slider s, float min, float max)
